The To, Cc and Bcc settings of the mail task are documented as semi-colon separated lists, but a list written that way is not taken apart at the semi-colons, so mailing several recipients fails. A blank list is refused as well, even for an optional Cc. Semi-colon separated lists should work in all three settings, whether they come from text or from XML nodes. Blank entries should be ignored, and comma separated text should keep working. A semi-colon inside a quoted display name or a comment must not separate; an unquoted one does. A mail left without any recipient should fail before its subject is built.

The three recipient properties each promise a semi-colon separated list in their summary. What happens to that list is decided in AddAddresses, and there the promise is not kept. When the value is neither a node iterator nor a single navigator, it goes straight to addresses.Add(value.ToString()), so the whole string reaches MailAddressCollection in one call. That collection understands a comma as the separator between addresses and gives the semi-colon no such meaning.

Take To set to "a@b; c@d". Under the present lines the collection receives exactly that text and tries to read it as comma separated addresses. There is no comma, so it looks for one address in the whole string and throws a FormatException. Someone who follows the property summary gets an exception instead of two recipients, while someone who ignores it and writes commas succeeds.

The blank case has the same root. MailAddressCollection.Add refuses an empty string with an ArgumentException, and the only guard in front of it is a test for null. A mail task read from XML with no Cc attribute probably holds an empty string there rather than null, and the scope probably hands it back unchanged. If so, leaving out an optional list is enough to stop the mail. A trailing semi-colon raises the same question, because it leaves a blank entry after the last address.

The XML branches have a parallel gap. For every item of an iterator, and for a lone navigator, the code adds the single result of GetAddress. One node therefore always becomes one address, and a node whose text is "a@b; c@d" cannot be read as a single one. If only the plain text branch learned about semi-colons, the same list would work or fail depending on whether it was typed in or selected from a document. I want both routes to share one splitting rule.

The shortest fix would be to replace semi-colons with commas before calling Add. I decide against it because it also rewrites a semi-colon inside a quoted display name, quietly changing the name shown to recipients. It does nothing about blank entries either: an empty string stays empty, and a trailing semi-colon turns into a trailing comma. A plain string.Split on the semi-colon handles blanks but cuts a quoted name in two, so an entry that is perfectly valid would break.

So I write a small scanner, SplitAddresses, which walks the text once and keeps two pieces of state: whether it is inside quotes and how deep it is in parenthesised comments. It only cuts at a semi-colon when both say it is outside. A backslash inside quotes or a comment skips the following character, so an escaped quote does not end the quoted part early. Each piece is trimmed, and pieces with nothing left are dropped.

With "a@b; c@d" the scanner meets the semi-colon at index 3, stores "a@b", moves the start to 4, and at the end takes " c@d", which trims to "c@d". The collection then gets two separate Add calls and ends up with two recipients. With the text "Doe; J" in double quotes followed by <a@b> and a final semi-colon, the first semi-colon falls inside the quotes and is passed over, the last one closes the entry, and the empty remainder is dropped. That leaves one recipient whose display name still contains its semi-colon.

Commas need care, because comma separated text is what works today. I do not make the scanner cut at commas. Each entry from the text branch still goes through addresses.Add(entry), so the collection keeps reading commas by its own rules, and "a@b, c@d" arrives there as one entry just as it does now. Mixed lists follow from that: a semi-colon separates first, and any commas inside an entry are left to the collection. The property summaries should say that commas are accepted in text.

For nodes I add AddNodeAddresses, which reads the Display attribute once and builds a MailAddress for each entry in the node's text with that display name. For a node holding one address this is still one recipient with its Display value. For a node holding several, every recipient gets the same name, which suits something like a team label and seems better than silently dropping the attribute. A node with blank text now adds nothing, in line with blank entries elsewhere. Commas inside a node stay unsupported, since each entry becomes exactly one MailAddress, so the summaries should promise commas for text only.

There is one reading I give up knowingly. A display name that holds a semi-colon without quotes, such as Doe; J <a@b>, may pass today as one address, and it will now be cut at the semi-colon. The documented format makes that character a separator, and there is no reliable way to tell such a name from a list. Quoting the name settles it, and the summaries should state that so nobody has to find out by trial.

Ignoring blanks has a consequence in Execute. Today an empty To stops the task while the addresses are being added, before the subject task is executed. Once blanks are skipped, a mail with nothing in any of the three lists would carry on, run the subject task, and only be refused by SmtpClient at sending time. Those tasks are arbitrary script and may have effects of their own, so I prefer not to run them for a mail that cannot go anywhere.

I therefore check the three counts directly after the Bcc addresses are added and throw an InvalidOperationException when they add up to zero. That is the same exception type SmtpClient uses for a message without recipients, so it is a natural fit. The check looks at the total and not at To alone, which means a mail with only Cc or Bcc recipients is allowed and now gets sent. That is a visible difference for an empty To, and a sensible one, since such a message is valid.

The rest of the program is barely touched. The script project registers the class under the name Mail, and the designer's task box reads the Subject property; neither depends on how recipients are parsed. The property signatures stay as they are, the new helpers are private to the class, and the only new import is System.Collections.Generic for the list of entries.

Tests should pin down the splitting first: two addresses with a semi-colon, a trailing semi-colon, whitespace only, a quoted name containing a semi-colon, an escaped quote before one, and a comment containing one. Comma separated text should keep producing the same recipients. On the XML side, a single node with two entries and a Display value, and an iterator that includes a blank node, cover the shared rule. Finally, a task with all lists blank should throw InvalidOperationException without its subject task having run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Xml.XPath;
 using System.Xml;
@@ -243,7 +244,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the semi-colon seperated list of receiver addresses.
+        /// Gets or sets the semi-colon separated list of receiver addresses.
+        /// Blank entries are ignored, and plain text may also use commas.
+        /// A display name that contains a semi-colon has to be quoted.
         /// </summary>
         public string To
         {
@@ -259,7 +262,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the semi-colon seperated list of CC addresses.
+        /// Gets or sets the semi-colon separated list of CC addresses.
+        /// Blank entries are ignored, and plain text may also use commas.
+        /// A display name that contains a semi-colon has to be quoted.
         /// </summary>
         public string Cc
         {
@@ -275,7 +280,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the semi-colon seperated list of BCC addresses.
+        /// Gets or sets the semi-colon separated list of BCC addresses.
+        /// Blank entries are ignored, and plain text may also use commas.
+        /// A display name that contains a semi-colon has to be quoted.
         /// </summary>
         public string Bcc
         {
@@ -467,6 +474,12 @@
                 AddAddresses(message.To, scope.FinalValue(this.to));
                 AddAddresses(message.CC, scope.FinalValue(this.cc));
                 AddAddresses(message.Bcc, scope.FinalValue(this.bcc));
+                // Blank lists are skipped above, so stop here before the
+                // subject and body tasks run for a mail nobody would receive.
+                if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
+                {
+                    throw new InvalidOperationException("The mail does not have any recipients.");
+                }
 
                 ITask subjectValue = this.subject == null ? null : this.subject.Value;
                 message.Subject = GetContent(subjectValue == null ? null : subjectValue.Execute(scope));
@@ -502,18 +515,23 @@
                 {
                     foreach (XPathNavigator item in (XPathNodeIterator)value)
                     {
-                        addresses.Add(GetAddress(item));
+                        AddNodeAddresses(addresses, item);
                     }
                 }
                 else
                 {
                     if(value is XPathNavigator)
                     {
-                        addresses.Add(GetAddress((XPathNavigator)value));
+                        AddNodeAddresses(addresses, (XPathNavigator)value);
                     }
                     else
                     {
-                        addresses.Add(value.ToString());
+                        // An entry may itself be a comma separated list,
+                        // which the collection reads on its own.
+                        foreach (string entry in SplitAddresses(value.ToString()))
+                        {
+                            addresses.Add(entry);
+                        }
                     }
                 }
             }
@@ -531,6 +549,75 @@
                 return value.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds every address in the text of the node. The Display attribute
+        /// of the node applies to each of them.
+        /// </summary>
+        static void AddNodeAddresses(MailAddressCollection addresses, XPathNavigator nav)
+        {
+            string display = nav.GetAttribute("Display", "");
+            foreach (string entry in SplitAddresses(nav.Value))
+            {
+                addresses.Add(new MailAddress(entry, display));
+            }
+        }
+
+        /// <summary>
+        /// Splits a semi-colon separated list into its entries. Semi-colons
+        /// within quoted strings and comments do not separate entries, and
+        /// blank entries are left out.
+        /// </summary>
+        static IList<string> SplitAddresses(string list)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int commentDepth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '\\' && (quoted || commentDepth > 0))
+                {
+                    // The next character is escaped and has no special meaning.
+                    i++;
+                }
+                else if (c == '"' && commentDepth == 0)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == '(')
+                    {
+                        commentDepth++;
+                    }
+                    else if (c == ')' && commentDepth > 0)
+                    {
+                        commentDepth--;
+                    }
+                    else if (c == ';' && commentDepth == 0)
+                    {
+                        AddEntry(entries, list.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            AddEntry(entries, list.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry to the list unless it is blank.
+        /// </summary>
+        static void AddEntry(List<string> entries, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
         }
         #endregion
     }
